The multi-item filter selector reports almost nothing useful about how it is used. Telemetry gets the same FilterChanged event whether a user picks a first item, swaps items, empties the filter, or nothing really changes, and taps on the row or its clear button leave no trace. Misconfiguration is silent too: an unbound command, a missing module name or a display limit that hides the selections gives no hint. Make these cases distinguishable in telemetry and explain misconfiguration in debug builds. Keep FilterChanged exactly as it is, and never send the selected values.

The only thing this control reports today is one call to Telemetry.TrackEvent with the literal "FilterChanged", made at the top of UpdateSelectionState. It runs whenever CurrentSelections gets a different list instance, provided ModuleName is not null. The comment beside it admits that it also fires for a replacement that empties the list, and the three arguments say nothing about which case it was.

That makes the event hard to read. Going from nothing to one item, swapping one item for another and clearing everything all produce the same record. So does assigning a fresh list with the same contents, because the callback goes by list identity, as its summary says. Anyone counting FilterChanged as a measure of filter use is probably counting view model refreshes as well.

The tap handlers are the other blind spot. Both use the null-conditional form, OpenItemSelectionCommand?.Execute(null) and ClearItemSelectionsCommand?.Execute(null), so a control with no command bound simply swallows the tap. From outside, a row nobody touches and a row that is tapped but wired up wrongly look identical.

The information needed to tell the replacements apart is already at hand. OnCurrentSelectionsChanged receives oldvalue and newvalue and throws both away before calling UpdateSelectionState. I therefore do the tracking from that callback, in TrackSelectionChange, and leave UpdateSelectionState to deal with the visuals only. Tracking still comes before the visual update, so the order of the two is the same as now.

I do not want to rename or suppress FilterChanged. Existing reports probably depend on that name and on its frequency, so it goes out for every replacement under the same condition, with the same module and title. The finer classification follows as a separate event: FilterApplied when the control goes from no items to some, FilterCleared when it goes from some to none, and FilterAdjusted when both sides hold items but not the same ones. Putting a suffix into the existing event name would be shorter, but it would break whatever counts that name today.

For the comparison I use two HashSet<string> instances and SetEquals, treating a null list as empty. Order and duplicates then do not count as a change in what is selected. A sequence comparison would be simpler, but a view model that rebuilds its list in another order would look like a user adjusting the filter, which is exactly the kind of noise I want to separate out.

Take a control with ModuleName set and selections [A, B] that receives a new list [B, A]. Now it sends one FilterChanged, the same as for a real change. With the new code it still sends FilterChanged, but SetEquals is true and nothing follows, and a debug build writes that the selections went from 2 to 2 distinct items with 0 added and 0 removed. If the new list is empty instead, today's output is again a lone FilterChanged, while the new output is FilterChanged followed by FilterCleared.

Taps go through one helper, RunTapCommand, because the two handlers need the same decision. With a command present it sends FilterOpenTapped or FilterClearTapped and then executes the command with a null parameter, as now. The event goes first because the clear command will probably replace the list during Execute, and the sequence should read tap, FilterChanged, FilterCleared rather than have the tap arrive after its own effect. That ordering also lets an analyst separate a clear the user asked for from one the view model made by itself.

With no command the tap still does nothing for the user, but it sends FilterTapIgnored. I want that in telemetry and not only in debug output, since a broken binding on a released screen is precisely the case a developer at a desk does not see. The debug line adds the property name, so whoever reproduces it knows which binding to check. I do not consult CanExecute, because the present handlers do not either and changing which taps execute is a different question.

A null ModuleName continues to mean that nothing is sent. It deserves a visible trace, though, because the result looks just like a filter nobody uses. It can also be a matter of timing: if CurrentSelections is assigned before ModuleName, that first event is lost. TrackFilterEvent holds the null check for every event and writes a debug line when it drops one. I considered reporting this only once per control, but then an early assignment during setup would use up the message and hide a later loss that matters more.

The display limit is a quieter trap. When MaxSelectionDisplayCount is zero or negative the label falls back to the bare title although items are selected. With three selected items and a limit of 0, the label shows only the title today and gives no reason. It shows the same text afterwards, but a debug build states that the selections are hidden because the limit is 0. That may be deliberate on some screen, so it stays a development aid and does not go into telemetry.

WriteDiagnostic carries the Conditional attribute for DEBUG, so in release builds the calls disappear together with the evaluation of their arguments, including the two Except counts. What remains in release is building the two sets on each replacement, which is negligible for lists that are picked by hand. Neither the telemetry nor the debug lines contain any selected value, only counts, names and the title, because filter items might hold business data that has no place in a log.

One limit is worth knowing. If a view model adds to the existing list in place and then assigns a copy of it, the old list already holds the new items by the time the callback compares them, so the replacement is taken as unchanged and only FilterChanged goes out. Snapshotting the contents after every change would close that gap at the cost of additional state. I prefer to leave it, since in-place edits do not update the label either. Elsewhere in the program, the single-item selector names MultiItemFilterSelector as the declaring type of its own Title property; that needs only the type, which keeps its name.

A test needs some way to capture TrackEvent calls, and whether one exists still has to be checked. It should pin down the event sequences: empty to [A] gives FilterChanged then FilterApplied, [A] to [B] gives FilterChanged then FilterAdjusted, [A] to null gives FilterChanged then FilterCleared, and [A, B] to [B, A] gives FilterChanged alone. It should also confirm that a null ModuleName sends nothing in any of these cases, that a tap with a command reports before Execute runs, and that a tap without one reports FilterTapIgnored and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable filter row whose label text summarises the current selections. The row raises
  * the bound open and clear commands when tapped and does not change the selection list itself.
- * Replacing CurrentSelections triggers UpdateSelectionState. That method logs a telemetry event,
- * then switches the clear button and chevron and rebuilds the label text. Every property setter
+ * Replacing CurrentSelections logs telemetry about the replacement and then triggers
+ * UpdateSelectionState, which switches the clear button and chevron and rebuilds the label text.
+ * Taps are logged as well. The selected values themselves are never logged. Every property setter
  * skips equal values before calling SetValue and raising PropertyChanged.
  */
 using System;
@@ -15,6 +16,19 @@
 namespace Field.Mobile.Common.Views.Controls {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiItemFilterSelector : ContentView {
+        // Sent on every replacement of the selection list, including one that empties it.
+        private const string FilterChangedEvent = "FilterChanged";
+
+        // One of these follows FilterChanged when the selected items really differ.
+        private const string FilterAppliedEvent = "FilterApplied";
+        private const string FilterAdjustedEvent = "FilterAdjusted";
+        private const string FilterClearedEvent = "FilterCleared";
+
+        // Sent on taps. The last one stands for a tap that had no command to run.
+        private const string OpenTappedEvent = "FilterOpenTapped";
+        private const string ClearTappedEvent = "FilterClearTapped";
+        private const string TapIgnoredEvent = "FilterTapIgnored";
+
         public MultiItemFilterSelector() {
             InitializeComponent();
 
@@ -27,12 +41,27 @@
         }
 
         private void OnItemSelectionTapped(object sender, EventArgs e) {
-            // The command is run with a null parameter and is skipped when no command is bound.
-            OpenItemSelectionCommand?.Execute(null);
+            RunTapCommand(OpenItemSelectionCommand, nameof(OpenItemSelectionCommand), OpenTappedEvent);
         }
 
         private void OnClearSelections(object sender, EventArgs e) {
-            ClearItemSelectionsCommand?.Execute(null);
+            RunTapCommand(ClearItemSelectionsCommand, nameof(ClearItemSelectionsCommand), ClearTappedEvent);
+        }
+
+        /// <summary>
+        /// Runs the command with a null parameter. Without a bound command the tap has no effect
+        /// and is only reported.
+        /// </summary>
+        private void RunTapCommand(System.Windows.Input.ICommand command, string commandName, string tapEvent) {
+            if (command == null) {
+                TrackFilterEvent(TapIgnoredEvent);
+                WriteDiagnostic($"tap ignored because {commandName} is not bound");
+                return;
+            }
+
+            // Tracked first, so the tap precedes any selection change that the command causes.
+            TrackFilterEvent(tapEvent);
+            command.Execute(null);
         }
 
         /// <summary>
@@ -41,16 +70,57 @@
         /// callback.
         /// </summary>
         private static void OnCurrentSelectionsChanged(BindableObject bindable, object oldvalue, object newvalue) {
-            (bindable as MultiItemFilterSelector)?.UpdateSelectionState();
+            if (bindable is MultiItemFilterSelector selector) {
+                selector.TrackSelectionChange(oldvalue as List<string>, newvalue as List<string>);
+                selector.UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Logs the replacement itself and then, if the selected items differ, what it amounted to.
+        /// Order and duplicates do not count as a difference, and a null list counts as empty.
+        /// </summary>
+        private void TrackSelectionChange(List<string> previous, List<string> current) {
+            TrackFilterEvent(FilterChangedEvent);
+
+            var before = new HashSet<string>(previous ?? Enumerable.Empty<string>());
+            var after = new HashSet<string>(current ?? Enumerable.Empty<string>());
+
+            // Counts only, because the selected values may be sensitive.
+            WriteDiagnostic($"selections went from {before.Count} to {after.Count} distinct items, "
+                + $"{after.Except(before).Count()} added and {before.Except(after).Count()} removed");
+
+            if (before.SetEquals(after)) {
+                return;
+            }
+
+            if (after.Count == 0) {
+                TrackFilterEvent(FilterClearedEvent);
+            } else if (before.Count == 0) {
+                TrackFilterEvent(FilterAppliedEvent);
+            } else {
+                TrackFilterEvent(FilterAdjustedEvent);
+            }
+        }
+
+        private void TrackFilterEvent(string eventName) {
+            if (ModuleName == null) {
+                WriteDiagnostic($"{eventName} not tracked because {nameof(ModuleName)} is not set");
+                return;
+            }
+
+            Telemetry.TrackEvent(ModuleName, Title, eventName);
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Release builds drop the calls along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine($"{nameof(MultiItemFilterSelector)} '{Title}': {message}");
         }
 
         private void UpdateSelectionState() {
-            // Track filter changes via telemetry.
-            if (ModuleName != null) {
-                // Fires on every replacement of the selection list, including one that empties it.
-                Telemetry.TrackEvent(ModuleName, Title, "FilterChanged");
-            }
-
             // Reflect current selections.
             if (CurrentSelections == null || !CurrentSelections.Any()) {
                 ClearButton.IsVisible = false;
@@ -82,6 +152,7 @@
                     FilterTitle.Text = titleText;
                 } else {
                     FilterTitle.Text = Title;
+                    WriteDiagnostic($"selections are hidden because {nameof(MaxSelectionDisplayCount)} is {MaxSelectionDisplayCount}");
                 }
 
             }
@@ -187,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// The module that telemetry is logged under. Nothing is sent while it is null, so events
+        /// raised before it is assigned are lost. Debug builds write a line for each lost event.
+        /// </summary>
         public static BindableProperty ModuleNameProperty = BindableProperty.Create(
             propertyName: nameof(ModuleName),
             returnType: typeof(string),
